When a temper card is spent without taking effect, the temper list stays open but goes stale: the row keeps its old count, and a used-up row leaves a gap. The open list should show the remaining stock and close up, so players can trust it.

When a card is used, the confirm action lowers the stock by one through UpdateItemAmount and then looks only at whether the amount has reached zero. If it has, the row object is destroyed and dropped from items and itemIds. If it has not, nothing happens to the row. ShowTips starts only when useTemper is true, so a card that is spent without success leaves the player looking at the same list, with nothing bringing it up to date.

Take a stack of 3 and a use that returns false. The stock becomes 2, the zero check fails, and the label still reads 3. With the new behaviour the same branch writes the current amount, so the label reads 2. With a stack of 1, the stock becomes 0 and the row is destroyed, but the rows below it keep their positions and leave a hole. Now they move up on the next frame.

I could call UpdatePanel again, but that rebuilds every row and reloads the icons for the sake of one number, and I would have to clear the old rows first. Writing to the row already in hand is enough. For the gap, the table has to be laid out after the destroyed row is really gone. Destroy is deferred, so an immediate layout could still count the old row; a short coroutine that waits one frame avoids that. It also resets the scroll view, because a shorter list could otherwise leave the player scrolled past its end. The cost is a jump to the top, which I accept only when a row disappears.

On success I skip the layout, since ShowTips probably hides the list shortly afterwards and a jump just before that would look like a glitch. The count is still written in that case, which is harmless. A test should pin down a failed use from 3 and from 1, checking the label, the closed gap, and that the scroll position is left alone while the row survives.

@@ -146,12 +146,23 @@
 						DataManager.I.currData.UpdateItemAmount(id, -1);
 					}
 				}
-				// The clicked row and its id are removed once its own item reaches zero.
-				if (DataManager.I.currData.GetItemAmount(id) <= 0)
+				// The clicked row and its id are removed once its own item reaches zero; until then
+				// the row shows what is left.
+				int left = DataManager.I.currData.GetItemAmount(id);
+				if (left <= 0)
 				{
 					Destroy(parent);
 					items.Remove(item);
 					itemIds.Remove(id);
+					// On success ShowTips takes over, so only a list that stays open is laid out.
+					if (!useTemper)
+					{
+						StartCoroutine(RepositionRows());
+					}
+				}
+				else
+				{
+					item.num.text = System.Convert.ToString(left);
 				}
 				if (useTemper)
 				{
@@ -191,6 +202,16 @@
 		{
 			ResourceMgr<Texture, TextureMgr>.Instance.UnLoad(ItemIconGroup);
 		}
+	}
+
+	/// <summary>
+	/// Closes the gap left by a removed row. Waits a frame, because Destroy is deferred.
+	/// </summary>
+	IEnumerator RepositionRows()
+	{
+		yield return null;
+		table.Reposition();
+		sv.ResetPosition();
 	}
 
 	public void DestroyTableChild()
